Reports can print details that do not belong to the shop they were started for. The shop name is taken from whichever shop is selected in the application when the parameters are filled, while the sender is looked up for the shop the job was created with. When that shop has no default address, the sender's country, province, city and street are left untouched, so old or placeholder text can appear on a shipping document. The shop name must always be that of the shop being printed, and without a default address every sender value must come out blank.

Two helpers push values into named report parameters, and both can put the wrong text on paper. `SetShopParameters` sends the nickname of `AppContext.CurrentShop`. `SetSenderParameters` looks up the default address of `CurrentShop`, the property this class holds for itself. Those are two different sources for what should be one shop, and nothing in these lines keeps them equal.

The gap matters because the job is asynchronous. `RunWorkerAsync` starts the work and returns, so there is a stretch of time between starting a print and filling its parameters. If the application's selected shop can change in that stretch, or if a job is created for a shop other than the selected one, the name and the sender address disagree. Whether the user interface permits switching during a print still has to be checked, but the helper should not depend on the answer.

An example shows it. Say the job is created for a shop nicknamed "North" and the application's selection has moved to "South" by the time the parameters are set. Today "Shop" receives "South", while the address comes from the lookup for "North". With `CurrentShop.Nickname`, "Shop" receives "North" and both halves describe the same shop. When the selection and the job agree, the value is what it is today.

The second fault is in the branch for a shop without a default address. With an address, ten parameters are written: Name, Country, Province, City, Street, Address, Fax, Mobile, Tel and ZipCode. Without one, only six are written as empty strings, and Country, Province, City and Street are never touched. The existing comment even states this, but as a description of behaviour it reads like a trap: a method that is supposed to set the sender leaves part of it to chance.

What prints in those four places then depends on what the report object already holds. That may be a default stored in the template, or a value from an earlier fill if the object is reused; which of the two happens is a matter for the subclasses and I would check it there. Take a report whose City parameter holds "Shenzhen" beforehand. For a shop whose lookup returns null, today Name becomes empty while City stays "Shenzhen", so the sender block is half blank and half wrong. Afterwards City is set to an empty string along with the other nine.

The smallest repair would be four more calls in the else branch. I decide against it because the cause is that the same set of names is written out twice, and the two copies already differ. Adding the four names makes them match today and leaves the next new parameter free to repeat the mistake. One ordered list of names, each paired with the way to read its value from an `Addresser`, serves both cases and leaves no second copy to forget.

Another option is to blank every parameter first and then overwrite when an address exists. That also closes the gap, but it calls the delegate twice per name for the ordinary case, and it still needs the names in two places. A single pass that picks either the address value or `String.Empty` calls the delegate once for each name, which is what the populated branch does now.

For the list I use an array of `KeyValuePair` rather than a dictionary, since a dictionary makes no promise about enumeration order. The array keeps the order in which the populated branch writes its values today. `System.Collections.Generic` supplies the pair type, and `Func` needs nothing beyond what the two-argument `Action` in these signatures already asks for. The array is static and read-only, because the mapping belongs to the report format and not to one job, and its lambdas capture no instance state.

An address that exists but has an empty or null field deserves a thought. The present code hands the property value to the delegate unchanged, and I keep that: the blank fallback applies only when there is no address at all. Turning null into an empty string for a single field might be reasonable, but it would alter what an existing address delivers, and nothing in these lines shows that it causes trouble. The lookup itself also stays as it is, made once per call and for `CurrentShop`.

Callers need no change. `Print` and `PrintHelper` both hand these helpers a delegate taking a name and a value, and the signatures remain the same. They will notice two differences: the shop nickname follows the job, and a shop without a default address now produces four further calls with empty strings. Those four names are already passed whenever an address exists, so the templates and the delegates should probably cope with them. The one assumption I want confirmed by the build is that `OnlineShop` exposes `Nickname`; the application-wide shop is probably of that same type.

The comments need care as well, since the one in `SetSenderParameters` describes the gap and becomes false. I replace it with the new rule, note at the `CurrentShop` property that report values must come from it, and extend the summary at the top so that it states both guarantees. A later maintainer who reaches for the global selection again should at least meet a line saying why not.

A test should use a recording delegate that collects names and values in order. With a default address it should see the ten names in their present sequence with the address's values; without one it should see the same ten names, each with an empty string. A third case should give the helper one shop while the application has another selected, and expect the helper's own nickname under "Shop". Comparing the name sequences of the first two cases is the most valuable check, because it pins the property that is missing today: both cases always write the same set.

@@ -4,7 +4,9 @@
  * the template text and the invoices, and builds DataSource through DataBuilder. On completion the
  * handler calls the subclass's Callback, shows template and download errors as messages, disposes
  * the worker and DataSource, and then runs the caller's callback. Subclasses also get helpers that
- * push shop and sender values into named report parameters.
+ * push shop and sender values into named report parameters. Those values always belong to the shop
+ * the helper was created for, and all sender parameters are set to empty strings when that shop has
+ * no default address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     {
         private BackgroundWorker _worker;
         private Action _callback;
+
+        /// <summary>
+        /// Every sender parameter of a report, in the order it is set, with the way to read its
+        /// value from an address. The same list is used when there is no address, so that no
+        /// parameter is left with an old value.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Addresser, object>>[] _senderParameters =
+        {
+            new KeyValuePair<string, Func<Addresser, object>>("Name", address => address.Name),
+            new KeyValuePair<string, Func<Addresser, object>>("Country", address => address.Country),
+            new KeyValuePair<string, Func<Addresser, object>>("Province", address => address.Province),
+            new KeyValuePair<string, Func<Addresser, object>>("City", address => address.City),
+            new KeyValuePair<string, Func<Addresser, object>>("Street", address => address.Street),
+            new KeyValuePair<string, Func<Addresser, object>>("Address", address => address.Address),
+            new KeyValuePair<string, Func<Addresser, object>>("Fax", address => address.Fax),
+            new KeyValuePair<string, Func<Addresser, object>>("Mobile", address => address.Mobile),
+            new KeyValuePair<string, Func<Addresser, object>>("Tel", address => address.Tel),
+            new KeyValuePair<string, Func<Addresser, object>>("ZipCode", address => address.Zip)
+        };
 
         protected abstract void Callback();
 
@@ -123,6 +144,10 @@
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// The shop being printed. It can differ from the shop selected in the application by the
+        /// time the report is filled, so report values must be taken from here.
+        /// </summary>
         protected OnlineShop CurrentShop { get; private set; }
 
         protected DataSet DataSource { get; private set; }
@@ -131,35 +156,20 @@
 
         protected void SetShopParameters(Action<string, object> setParameterValue)
         {
-            setParameterValue("Shop", AppContext.CurrentShop.Nickname);
+            // The name must match the shop whose sender address is printed, not the current
+            // selection in the application.
+            setParameterValue("Shop", CurrentShop.Nickname);
         }
 
         protected void SetSenderParameters(Action<string, object> setParameterValue)
         {
-            // If the shop has no default address, only six keys are cleared. Country, Province,
-            // City and Street are not set in that case.
+            // If the shop has no default address, every sender parameter is set to an empty
+            // string, so nothing from the template or an earlier report is printed as the sender.
             Addresser address = AddresserBLL.EnsureInstance().GetShopDefaultAddress(CurrentShop);
-            if (address != null)
+            foreach (KeyValuePair<string, Func<Addresser, object>> parameter in _senderParameters)
             {
-                setParameterValue("Name", address.Name);
-                setParameterValue("Country", address.Country);
-                setParameterValue("Province", address.Province);
-                setParameterValue("City", address.City);
-                setParameterValue("Street", address.Street);
-                setParameterValue("Address", address.Address);
-                setParameterValue("Fax", address.Fax);
-                setParameterValue("Mobile", address.Mobile);
-                setParameterValue("Tel", address.Tel);
-                setParameterValue("ZipCode", address.Zip);
-            }
-            else
-            {
-                setParameterValue("Name", String.Empty);
-                setParameterValue("Address", String.Empty);
-                setParameterValue("Fax", String.Empty);
-                setParameterValue("Mobile", String.Empty);
-                setParameterValue("Tel", String.Empty);
-                setParameterValue("ZipCode", String.Empty);
+                object value = address != null ? parameter.Value(address) : String.Empty;
+                setParameterValue(parameter.Key, value);
             }
         }
 
